When more than one plan counter is zero for a row, Sumy starts a separate LC_Plan_Zakupow for each, but only the last one is ever terminated, closed or sent keys; the earlier ones are left behind. If anything throws while a row is processed, nothing is shut down and the execution control stays on FormStack. Every counter program that was started should get the same shutdown and key handling as the other children, and a failing row should still end with cleanup and an unchanged stack. The numbers assigned, the ProgLC_Plan_Zakupow field and the normal run order must stay as they are.

The trouble starts where the zero counters are filled. There are three independent checks, on v_LpZapisu_Indeks, v_LpZapisu_SumaIndeks and v_LpZapisuSumaWydzail, and each one that finds zero creates an LC_Plan_Zakupow, runs it and takes PRET_LpZapisu back. All three branches store their instance in the same field, ProgLC_Plan_Zakupow, so a later branch overwrites the reference an earlier one left there.

That would be harmless if each instance were finished with inside its own branch, but it is not. Shutdown is done later, in Terminate and CloseForm, with one null-checked line per child, and ProcessKeys works the same way. Those lines can only reach what the field holds at that moment. The comment in the second branch even states that only the last instance created is kept, so the behaviour is known, yet it means the others never receive Terminate or CloseForm at all.

Take a row where all three counters are 0. Today three instances are created, call them A, B and C in that order, and ProgLC_Plan_Zakupow ends up holding C. Terminate then calls C.Terminate, and the CloseForm that goes with it calls C.CloseForm. A and B get neither call. With one field per counter, A, B and C are each held separately and each gets both calls.

A second input shows that it takes two zero counters and not three. If v_LpZapisu_Indeks is 12 and the other two are 0, the first branch is skipped, the second creates one instance and the third replaces it. Today one of those two is lost; afterwards both are reached, and the field for the Indeks counter stays null, so its line does nothing. With exactly one zero counter, the present code is already right and the new code makes the same calls on the same single instance.

The second gap is in Run. It adds executionControl to FormStack, loops over the rows, and only then calls Terminate and removes the control. Nothing protects that sequence. If RowInitialize or ApplicationEvents throws, control leaves the method before either of the last two statements. The children created so far are not shut down by this run, and the control stays on the stack although its run is over.

Suppose the stack holds two entries before Run and RowInitialize throws. Today Run leaves three entries behind, the last being a control for a run that no longer exists. With the cleanup in a finally block, Terminate runs, the control is removed, the stack is back to two entries and the same exception continues to the caller. I treat this together with the first gap because both are the same promise being broken: what a run starts, the run also closes.

The most obvious alternative for the counters is to terminate each LC_Plan_Zakupow as soon as PRET_LpZapisu has been read. It needs no extra fields, but it moves the shutdown to before Sumy_1 and the link programs run, while the instance that is reached today is shut down only at the end of the run. I do not know that an early Terminate is free of side effects, and a bug fix should not shift that order.

Another option is to collect the instances in a list. It would work, but the rest of the class holds each child in a named public field and handles it with one guarded line, and there are exactly three counters, so there is nothing open-ended to collect. Three named fields also show in a debugger which counter an instance was started for, which a position in a list does not.

ProgLC_Plan_Zakupow itself is public, so I keep it, and I keep its meaning: it refers to whichever instance was created last. Each branch sets it right after filling its own field. What it loses is its part in the cleanup. If Terminate went through it as well as through the three new fields, the last instance would be terminated twice in a single pass, so the shared field becomes a plain reference and the three fields do the work.

The order inside each branch matters. The counter's own field has to be assigned before Run is called on the instance, because Run is one of the places that can throw. If the second LC_Plan_Zakupow fails partway, the first and the second are both already stored and the finally block reaches both. The value passed in and the value stored back do not change, so the numbering is the same, and v_LpZapisu_PozGL is still left unchecked as the comment above the branches says.

In Run, the existing comment says the control is removed only after Terminate, so that children shut down while it is still on the stack. I want that to hold on the failing path too, which is why the removal comes after Terminate in the finally block. It also needs its own nested finally, because Terminate may throw, and without it a faulty child would again leave the control behind. The control is added just before the try begins, so the cleanup never removes something that was not pushed.

There are two consequences to accept. If a row throws and Terminate then throws as well, the second exception replaces the first, which is normal for a finally block; swallowing it would hide a fault, so I leave it. Also, Terminate may now meet a child whose Run did not complete. The children probably guard their own fields in the way this class does, but that still has to be checked for LC_Plan_Zakupow and the link programs. If one child's Terminate throws, the children after it are still skipped, as they are today.

ProcessKeys changes in the same way, and this is something a caller can notice: with several zero counters, every instance now receives sendKeyBack instead of only the last. The task that owns this object already calls Terminate, CloseForm and ProcessKeys on it from its own counterparts, so a second Terminate after a finished run is nothing new. Those calls keep their signatures, and the file's opening comment should describe the stronger guarantee.

A test should cover the number of instances and the failing path. With all three counters at 0, each of the three programs should see Terminate and CloseForm, each should receive the key call, and ProgLC_Plan_Zakupow should be the same object as the one held for v_LpZapisuSumaWydzail. With one counter at 0, only one program should exist and the other two fields should be null. With a child that throws during the row, the exception should come out of Run unchanged, the control should be gone from the stack, and the children created before the failure should have been terminated.

@@ -5,7 +5,9 @@
  * RowLoadData. For each accepted row it calls RowInitialize, which starts Set_2, fills the zero
  * counters, starts Sumy_1 and then runs the three links in a fixed order. The four counters are
  * exposed through change-tracking properties and a FieldStack, so the runtime can read and write
- * them by name. Terminate, CloseForm and ProcessKeys fan out to whichever children were created.
+ * them by name. Terminate, CloseForm and ProcessKeys fan out to whichever children were created,
+ * including every LC_Plan_Zakupow started for a counter. Run calls Terminate and takes its
+ * ExecutionControl off FormStack even when a row throws.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,19 @@
 		public Sumy_1 TaskSumy_1;
 		
 		// Global Variables
+		/// <summary>
+		/// Refers to the LC_Plan_Zakupow created last, whichever counter it was created for.
+		/// Terminate, CloseForm and ProcessKeys do not use it; they go through the three fields
+		/// below, so that no instance is missed and none is reached twice in one pass.
+		/// </summary>
 		public Zapotrz.LC_Plan_Zakupow.LC_Plan_Zakupow ProgLC_Plan_Zakupow;
+		/// <summary>
+		/// One instance per counter, created only when RowInitialize finds that counter at zero;
+		/// a null field means the counter already had a value.
+		/// </summary>
+		public Zapotrz.LC_Plan_Zakupow.LC_Plan_Zakupow ProgLC_Plan_ZakupowIndeks;
+		public Zapotrz.LC_Plan_Zakupow.LC_Plan_Zakupow ProgLC_Plan_ZakupowSumaIndeks;
+		public Zapotrz.LC_Plan_Zakupow.LC_Plan_Zakupow ProgLC_Plan_ZakupowSumaWydzail;
 		/// <summary>
 		/// Each link program is created anew in RowInitialize and stays referenced here so
 		/// Terminate and CloseForm can shut it down after the row loop ends.
@@ -283,27 +297,30 @@
 			// Only a zero counter is replaced, so a value already set by Set_2 or a caller is
 			// kept; the value passed is therefore always 0, and PRET_LpZapisu is stored back.
 			// v_LpZapisu_PozGL is not checked and keeps whatever it held.
+			// Each branch stores its instance in the counter's own field before running it, so
+			// Terminate and CloseForm reach it even if Run throws.
 			if(v_LpZapisu_Indeks == 0)
 			{
-				ProgLC_Plan_Zakupow = Zapotrz.LC_Plan_Zakupow.LC_Plan_Zakupow.Provide(this);
-				ProgLC_Plan_Zakupow.Run(v_LpZapisu_Indeks);
-				v_LpZapisu_Indeks = ProgLC_Plan_Zakupow.PRET_LpZapisu;
+				ProgLC_Plan_ZakupowIndeks = Zapotrz.LC_Plan_Zakupow.LC_Plan_Zakupow.Provide(this);
+				ProgLC_Plan_Zakupow = ProgLC_Plan_ZakupowIndeks;
+				ProgLC_Plan_ZakupowIndeks.Run(v_LpZapisu_Indeks);
+				v_LpZapisu_Indeks = ProgLC_Plan_ZakupowIndeks.PRET_LpZapisu;
 			}
 			
 			if(v_LpZapisu_SumaIndeks == 0)
 			{
-				// ProgLC_Plan_Zakupow is reassigned in each branch, so only the last instance
-				// created is kept for Terminate and CloseForm.
-				ProgLC_Plan_Zakupow = Zapotrz.LC_Plan_Zakupow.LC_Plan_Zakupow.Provide(this);
-				ProgLC_Plan_Zakupow.Run(v_LpZapisu_SumaIndeks);
-				v_LpZapisu_SumaIndeks = ProgLC_Plan_Zakupow.PRET_LpZapisu;
+				ProgLC_Plan_ZakupowSumaIndeks = Zapotrz.LC_Plan_Zakupow.LC_Plan_Zakupow.Provide(this);
+				ProgLC_Plan_Zakupow = ProgLC_Plan_ZakupowSumaIndeks;
+				ProgLC_Plan_ZakupowSumaIndeks.Run(v_LpZapisu_SumaIndeks);
+				v_LpZapisu_SumaIndeks = ProgLC_Plan_ZakupowSumaIndeks.PRET_LpZapisu;
 			}
 			
 			if(v_LpZapisuSumaWydzail == 0)
 			{
-				ProgLC_Plan_Zakupow = Zapotrz.LC_Plan_Zakupow.LC_Plan_Zakupow.Provide(this);
-				ProgLC_Plan_Zakupow.Run(v_LpZapisuSumaWydzail);
-				v_LpZapisuSumaWydzail = ProgLC_Plan_Zakupow.PRET_LpZapisu;
+				ProgLC_Plan_ZakupowSumaWydzail = Zapotrz.LC_Plan_Zakupow.LC_Plan_Zakupow.Provide(this);
+				ProgLC_Plan_Zakupow = ProgLC_Plan_ZakupowSumaWydzail;
+				ProgLC_Plan_ZakupowSumaWydzail.Run(v_LpZapisuSumaWydzail);
+				v_LpZapisuSumaWydzail = ProgLC_Plan_ZakupowSumaWydzail.PRET_LpZapisu;
 			}
 			
 			TaskSumy_1 = Sumy_1.Provide(this);
@@ -347,16 +364,32 @@
 			// Pushed before the loop and removed only after Terminate, so children shut down while
 			// it is still on the stack.
 			FormStack.Stack.Add(executionControl);
-			// RowNumber starts at 0 and increments until RowLoadData returns false; if
-			// CurrentDataRow starts at -1, row 0 is accepted and sets it to 0, and the call for
-			// row 1 then returns false, so RowInitialize runs once.
-			for(int i=0; RowLoadData(i) == true; i++)
-			{
-				RowInitialize();
-				executionControl.ApplicationEvents();
-			}
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+			try
+			{
+				// RowNumber starts at 0 and increments until RowLoadData returns false; if
+				// CurrentDataRow starts at -1, row 0 is accepted and sets it to 0, and the call for
+				// row 1 then returns false, so RowInitialize runs once.
+				for(int i=0; RowLoadData(i) == true; i++)
+				{
+					RowInitialize();
+					executionControl.ApplicationEvents();
+				}
+			}
+			finally
+			{
+				// Reached on success and on failure alike; an exception from a row goes on to the
+				// caller once the children created so far have been shut down.
+				try
+				{
+					Terminate();
+				}
+				finally
+				{
+					// Nested so that a child failing in Terminate cannot leave the control on
+					// the stack.
+					FormStack.Stack.Remove(executionControl);
+				}
+			}
 		}
 		
 		/// <summary>
@@ -367,7 +400,9 @@
 		{
 			if(TaskSet_2 != null) TaskSet_2.Terminate();
 			if(TaskSumy_1 != null) TaskSumy_1.Terminate();
-			if(ProgLC_Plan_Zakupow != null) ProgLC_Plan_Zakupow.Terminate();
+			if(ProgLC_Plan_ZakupowIndeks != null) ProgLC_Plan_ZakupowIndeks.Terminate();
+			if(ProgLC_Plan_ZakupowSumaIndeks != null) ProgLC_Plan_ZakupowSumaIndeks.Terminate();
+			if(ProgLC_Plan_ZakupowSumaWydzail != null) ProgLC_Plan_ZakupowSumaWydzail.Terminate();
 			if(ProgLinkSumyGl_i_PlanFIn_PROC != null) ProgLinkSumyGl_i_PlanFIn_PROC.Terminate();
 			if(ProgLinkSumyFinMiesiacPlan_PROC != null) ProgLinkSumyFinMiesiacPlan_PROC.Terminate();
 			if(ProgLink_PlanFinWYDZIALSUMY_PR != null) ProgLink_PlanFinWYDZIALSUMY_PR.Terminate();
@@ -379,7 +414,9 @@
 		{
 			if(TaskSet_2 != null) TaskSet_2.CloseForm();
 			if(TaskSumy_1 != null) TaskSumy_1.CloseForm();
-			if(ProgLC_Plan_Zakupow != null) ProgLC_Plan_Zakupow.CloseForm();
+			if(ProgLC_Plan_ZakupowIndeks != null) ProgLC_Plan_ZakupowIndeks.CloseForm();
+			if(ProgLC_Plan_ZakupowSumaIndeks != null) ProgLC_Plan_ZakupowSumaIndeks.CloseForm();
+			if(ProgLC_Plan_ZakupowSumaWydzail != null) ProgLC_Plan_ZakupowSumaWydzail.CloseForm();
 			if(ProgLinkSumyGl_i_PlanFIn_PROC != null) ProgLinkSumyGl_i_PlanFIn_PROC.CloseForm();
 			if(ProgLinkSumyFinMiesiacPlan_PROC != null) ProgLinkSumyFinMiesiacPlan_PROC.CloseForm();
 			if(ProgLink_PlanFinWYDZIALSUMY_PR != null) ProgLink_PlanFinWYDZIALSUMY_PR.CloseForm();
@@ -440,7 +477,9 @@
 		{	
 			if(TaskSet_2 != null) TaskSet_2.ProcessKeys(sendKeyBack);
 			if(TaskSumy_1 != null) TaskSumy_1.ProcessKeys(sendKeyBack);
-			if(ProgLC_Plan_Zakupow != null) ProgLC_Plan_Zakupow.ProcessKeys(sendKeyBack);
+			if(ProgLC_Plan_ZakupowIndeks != null) ProgLC_Plan_ZakupowIndeks.ProcessKeys(sendKeyBack);
+			if(ProgLC_Plan_ZakupowSumaIndeks != null) ProgLC_Plan_ZakupowSumaIndeks.ProcessKeys(sendKeyBack);
+			if(ProgLC_Plan_ZakupowSumaWydzail != null) ProgLC_Plan_ZakupowSumaWydzail.ProcessKeys(sendKeyBack);
 			if(ProgLinkSumyGl_i_PlanFIn_PROC != null) ProgLinkSumyGl_i_PlanFIn_PROC.ProcessKeys(sendKeyBack);
 			if(ProgLinkSumyFinMiesiacPlan_PROC != null) ProgLinkSumyFinMiesiacPlan_PROC.ProcessKeys(sendKeyBack);
 			if(ProgLink_PlanFinWYDZIALSUMY_PR != null) ProgLink_PlanFinWYDZIALSUMY_PR.ProcessKeys(sendKeyBack);
